The facts attached to a hunt credit cannot be trusted over a long session. Hits on any creature fill the same table of hit records, and when the table overflows every record is dropped. A fresh kill can then lose its first-hit and stealth facts, while a deer finished by a second hit can gain first-hit. Keep records only for creatures that can earn hunt credit, and let a full table lose only the targets hit longest ago. First-hit should require a target that was unhurt, and one that has fully recovered after a long pause should count as a new hunt.

The hunt facts come from a dictionary keyed by ZDOID. The prefix on Character.Damage creates or updates a Hit there, and Killed looks it up to decide whether first-hit, stealth and projectile go into the credit. The credit is therefore only as good as that record, and the present bookkeeping lets the record go wrong in several ways.

The first cause is what gets stored. The prefix rejects players and hits by anybody other than Me, and otherwise records every target. Killed, however, returns early for tamed creatures, runic creatures and any species outside its list, and it does so before it reaches the record. A record for such a target is never consumed by its death. It stays and takes up space that only hunted creatures need.

The second cause is the overflow rule. When the count passes 2048, hits.Clear() empties the table, and it runs after the current target has been added. Suppose the table holds 2048 records and the player shoots an untouched, unaware boar dead with one arrow. The boar becomes record 2049, the table is cleared within the same prefix, and Killed finds nothing. The credit then has neither first-hit nor stealth nor projectile, although all three were earned.

The opposite error is just as possible. A deer takes one hit, and the table is then cleared by a hit on something else. The second hit on that deer creates a new Hit whose Count becomes 1, so a kill by that second hit earns first-hit. Stealth at least stays false there if the deer is still below 0.999 of its health, because the stealth test looks at health, whereas the first-hit test looks only at Count.

That last point shows a gap that exists without any overflow. Count == 1 says that the local player hit once, not that the target was fresh. A wolf that another player has brought down to 30% health and that I finish with one blow is recorded with Count 1 and earns first-hit today. I want the record to remember whether the target was whole when the record began, and first-hit to require both conditions. The same wolf then gets a hunt credit without that fact.

There is also a target that gets away. A boar is hit at time 100, escapes, recovers completely, and is killed with one clean hit at time 400. At present the old record is still there, Count becomes 2, and the stealth answer from the first encounter is reused. With the new rule the gap is 300 seconds and the boar is at full health, so the old record is removed and a new one starts. Count is 1, Unhurt is true, and stealth is judged afresh from the current alert state.

I do not restart the record merely because the health reads as full. On a target owned by another peer, the health that this client reads probably lags behind the hit, so two quick arrows could both see a full bar. Restarting on health alone would make the second arrow look like a first hit. Requiring more than 60 seconds since the last hit avoids that, and the comparison is strict, so a gap of exactly 60 seconds continues the old record.

To keep the recorded targets and the credited ones the same, I move the eligibility test into one helper, Huntable, that both the prefix and Killed use. It applies the tamed, player, runic and species checks in the order Killed applies them now, and it hands back the normalized species because Killed needs it for the context. The species names stay the same, but they move into a static HashSet, since the test now also runs when a target is hit. The prefix asks only when it is about to create a record, so repeated hits on a known target skip it.

For the bound, a higher limit would only postpone the same failure, and filtering alone would still leave a total wipe at the end. Instead, each record keeps the Time.time of its latest hit, and a full table gives up the 512 records whose last hits are oldest. This happens before the new record is stored, so the target being hit can never be evicted by its own hit. From 2048 records the table drops to 1536 and then holds 1537. Removing one record at a time would also work, but then every new target would cost a sort of the whole table once the table is full.

The prefix has one more quiet leak. When there is no local player and the hit has no attacker, the comparison is null against null, so the hit passes as one of mine. Killed refuses to give credit without Me, so such a record serves nobody. Checking Me == null first means that only hits by an actual local player are recorded, which is what the description at the top of the file promises.

Some things stay deliberately as they are. The projectile fact still follows the most recent hit only, and the 0.999 health threshold is reused for Unhurt, so that stealth and first-hit agree on what full health means. Killed keeps its signature, and the two XP source files that call it with a single Character need no change. The dictionary keeps its type and stays wrapped in ZdoSession.Forget, which probably clears it between sessions.

One limit remains. If I open with a single hit on an unhurt target and another player lands further blows, my Count is still 1 and Unhurt is still true. The prefix sees only hits by the local player, so the record cannot tell. Solving that would need knowledge of other players' damage, and I leave it alone. A record may also be evicted while its target is alive, but only when that target is among the 512 hit longest ago. If it is wounded when it is hit again, Unhurt is false and no false first-hit results.

Tests should pin down these cases: hits on a species outside the list leave the table empty, and a hit on a new boar with 2048 records present keeps the boar's record and the recent ones. A single hit on a wounded target gives no first-hit, while a single hit on a whole one does. Two hits a second apart on a target that still reads as full must give Count 2, and a hit on a recovered target after more than 60 seconds must give Count 1.

@@ -1,7 +1,9 @@
 /*
  * Feeds hunter and shipwright events and work interruptions into the craft work system. The
- * Character.Damage patch records, per target ZDOID, how the local player's hits landed. Killed
- * reads and removes that record to add first-hit, stealth and projectile facts to a hunt credit.
+ * Character.Damage patch records, per ZDOID of a huntable target, how the local player's hits
+ * landed. Killed reads and removes that record to add first-hit, stealth and projectile facts to a
+ * hunt credit. A record starts over once its target has recovered, and a full table gives up the
+ * targets hit longest ago.
  * Damage taken by the local player and a successful teleport reset the current work through
  * CraftWorkRuntime.Reset. Ship repairs done at sea earn credit equal to the health restored.
  */
@@ -30,15 +32,30 @@
     static bool Own(Component c) => c?.GetComponent<ZNetView>() is { } v && v.IsValid() && v.IsOwner();
 
     // --- Monster hunter: normalized targets and challenge facts.
+    // Only these normalized species count as hunt targets.
+    static readonly HashSet<string> huntSpecies = new HashSet<string>
+    {
+        "boar", "deer", "neck", "seagal", "crow", "serpent", "wolf", "bat", "hatchling", "lox",
+        "hare", "hen", "asksvin", "volture", "bonemawserpent", "bjorn"
+    };
+
+    /// <summary>
+    /// Whether a creature can earn hunt credit. Hits are recorded and kills are credited by this
+    /// same test, so every record belongs to a target whose death can use it.
+    /// </summary>
+    static bool Huntable(Character c, out string species)
+    {
+        species = null;
+        if (c.IsTamed() || c.IsPlayer()) return false;
+        if (RunicEvent.IsMob(c)) return false; // a runic creature is the event's creature, not a hunted one
+        species = CraftWorkRuntime.Normalize(RunicBiomeKin.Species(c.gameObject));
+        return huntSpecies.Contains(species);
+    }
+
     public static void Killed(Character c)
     {
-        if (c == null || c.IsTamed() || c.IsPlayer() || Me == null) return;
-        if (RunicEvent.IsMob(c)) return; // a runic creature is the event's creature, not a hunted one
-        var species = CraftWorkRuntime.Normalize(RunicBiomeKin.Species(c.gameObject));
-        // Only these normalized species count as hunt targets; any other kill returns without
-        // credit.
-        if (!new[] { "boar", "deer", "neck", "seagal", "crow", "serpent", "wolf", "bat", "hatchling", "lox", "hare", "hen", "asksvin", "volture", "bonemawserpent", "bjorn" }.Contains(species))
-            return;
+        // Any kill that is not a hunt target returns without credit.
+        if (c == null || Me == null || !Huntable(c, out var species)) return;
         var w = CraftWorkCredit.Context(Me, "hunter", "hunt", species, 1, c);
         var lvl = Mathf.Max(1, c.GetLevel());
         // Star level and rarity share raise the value, which is then clamped to 1–4. With a star
@@ -48,8 +65,9 @@
         w.Facts.Add("difficulty:" + Mathf.Clamp(difficulty, 1f, 4f).ToString("0.###", CultureInfo.InvariantCulture));
         if (hits.TryGetValue(c.GetZDOID(), out var h))
         {
-            // A count of 1 means the kill followed a single recorded hit by the local player.
-            if (h.Count == 1) w.Facts.Add("first-hit");
+            // A count of 1 means the kill followed a single recorded hit by the local player. The
+            // target must also have been whole, or the hit only finished what others had begun.
+            if (h.Count == 1 && h.Unhurt) w.Facts.Add("first-hit");
             if (h.Stealth) w.Facts.Add("stealth");
             if (h.Projectile) w.Facts.Add("projectile");
             // The record is removed so a later target with the same ZDOID starts fresh.
@@ -58,26 +76,59 @@
         w.Token = "hunt:" + w.Object;
         CraftWorkCredit.Give(Me, w);
     }
-    class Hit { public int Count; public bool Stealth; public bool Projectile; }
+    class Hit
+    {
+        public int Count;
+        public bool Unhurt; // the target was at full health when this record began
+        public bool Stealth;
+        public bool Projectile;
+        public float Last; // Time.time of the most recent hit
+    }
     static readonly Dictionary<ZDOID, Hit> hits = ZdoSession.Forget(new Dictionary<ZDOID, Hit>());
+    const int MaxHits = 2048;
+    // Records given up at once by a full table, so that not every new target costs a sort.
+    const int TrimHits = 512;
+    // Seconds without a hit after which a target back at full health is a new hunt. The pause keeps
+    // quick hits in one record while the target's health has not caught up yet.
+    const float NewHuntAfter = 60f;
+
+    /// <summary>
+    /// Keeps the table bounded. Called before a new record is stored, so the target being hit is
+    /// never among those dropped.
+    /// </summary>
+    static void MakeRoom()
+    {
+        if (hits.Count < MaxHits) return;
+        foreach (var id in hits.OrderBy(x => x.Value.Last).Take(TrimHits).Select(x => x.Key).ToList())
+            hits.Remove(id);
+    }
 
     [HarmonyPatch(typeof(Character), "Damage")]
     static class Strike
     {
         static void Prefix(Character __instance, HitData hit)
         {
-            if (hit?.GetAttacker() != Me || __instance.IsPlayer()) return;
+            // Without a local player, a hit with no attacker would otherwise pass as theirs.
+            if (Me == null || hit?.GetAttacker() != Me) return;
             var id = __instance.GetZDOID();
-            // Stealth is decided once, on the first hit: the target was at full health and its AI
-            // was not alerted.
-            if (!hits.TryGetValue(id, out var h))
-                hits[id] = h = new Hit { Stealth = __instance.GetHealthPercentage() >= 0.999f && __instance.m_baseAI != null && !__instance.m_baseAI.IsAlerted() };
+            var whole = __instance.GetHealthPercentage() >= 0.999f;
+            if (hits.TryGetValue(id, out var h) && whole && Time.time - h.Last > NewHuntAfter)
+            {
+                hits.Remove(id);
+                h = null;
+            }
+            if (h == null)
+            {
+                if (!Huntable(__instance, out _)) return;
+                MakeRoom();
+                // Stealth is decided once per record, on its first hit: the target was at full
+                // health and its AI was not alerted.
+                hits[id] = h = new Hit { Unhurt = whole, Stealth = whole && __instance.m_baseAI != null && !__instance.m_baseAI.IsAlerted() };
+            }
             h.Count++;
             // Reflects only the most recent hit.
             h.Projectile = hit.m_ranged;
-            // Keeps the table bounded: past 2048 entries every record is dropped, including those
-            // for targets still alive.
-            if (hits.Count > 2048) hits.Clear();
+            h.Last = Time.time;
         }
     }
 
